A script object that implements a comparer can only be handed to CLR code that asks for the generic IComparer over ILTypeInstance. Older-style APIs such as ArrayList.Sort, or Array.Sort over an untyped array, take System.Collections.IComparer, and the wrapped script comparer is not one, so it cannot be used there. Please let the same object serve those APIs too, with the script's own Compare deciding the order. Elements may be script instances, adaptor-wrapped script objects or null. Anything else should fail with a clear ArgumentException. Generic comparisons must behave as they do now.

The Adaptor is what CLR code receives when a script object crosses over as a comparer, and its declaration lists two interfaces: the generic IComparer over ILTypeInstance and CrossBindingAdaptorType. Nothing there satisfies the non-generic IComparer from System.Collections. Framework entry points that hold elements as plain objects, such as ArrayList.Sort or the Array.Sort overload taking an Array, ask for exactly that interface. A game that keeps script instances in such a collection has a usable ordering in the script and no way to pass it in.

Generic variance does not help. IComparer is contravariant in its element type, so a comparer of object can stand in for a comparer of ILTypeInstance, but not the other way round, and the non-generic interface is unrelated to the generic one anyway. If I have the adaptor in a variable of type object and cast it to the non-generic IComparer today, the cast throws InvalidCastException before any comparison happens.

The simplest remedy is for Adaptor itself to implement the second interface. A separate wrapper class around the generic comparer would also work, but every caller would have to know about it and build it, and the result would no longer be the object the runtime hands out. A second cross-binding adaptor based on the non-generic interface would concern script types that declare that interface, which is a different need from reusing a comparer that is already generic. I leave BaseCLRType out of this: the script side goes on implementing what it implements now, and only the CLR side gains a way in.

Both interfaces should end in the same script call. The present explicit implementation contains the method lookup, the invocation and the result of 0 when no method exists. I move that body unchanged under a private InvokeCompare taking two ILTypeInstance arguments, and the generic Compare simply passes its arguments on. Its results therefore stay as they are, and the two entry points cannot drift apart. They also share m_Compare, so a method found through one is already there for the other.

The new entry point receives objects, so it needs a conversion step first. A value that already is an ILTypeInstance goes through as it is. A script object that derives from a CLR class or implements a CLR interface can sit in a CLR collection as its own adaptor, and there the thing to compare is the script instance behind it. CrossBindingAdaptorType exposes that as ILInstance, so I unwrap it. Without this, an untyped list of such objects would be refused even though each of them stands for a script instance.

Null deserves a deliberate choice. The generic interface forwards a null argument to the script method without comment, and the script may well have an opinion on where nulls sort. I keep null as null in the conversion, so both interfaces give the script the same say. An adaptor whose ILInstance has not been assigned also comes out as null, which I accept as the same case.

Any other value, say a boxed integer or a string, cannot be passed as a script instance, and I would rather stop it here than let a cast fail with a vague message. Returning 0 would be worse, because a sort would quietly treat the stray element as equal to everything. The conversion throws ArgumentException carrying the parameter name and the offending type. It runs before the method lookup, so a stray element is reported even when the script type has no Compare at all. A framework sort will normally wrap that exception in an InvalidOperationException, with mine as the inner one.

Take a script comparer whose Compare subtracts a number held by y from one held by x, and two script instances holding 3 and 1. Through the generic interface the result is 2 now and stays 2. Through the non-generic interface there is no call to make at present; with the new code the same two instances, typed as object, also give 2. If x is the boxed integer 5 instead, the new code throws ArgumentException for parameter x, and the message says that only script instances can be compared, not System.Int32.

For existing callers the type only widens. The adaptor is registered at start-up through its parameterless constructor, and a test checks that a comparer obtained from the runtime is exactly ILRunTimeTypeICompareAdapter.Adaptor; both hold, because neither class is renamed or replaced. The one thing a caller could notice is that a type test against the non-generic IComparer now succeeds. The file's opening comment and the remark on the parameterless constructor both speak of Compare as a single route, so I bring them in line.

Tests should pin down that an untyped array of script instances sorts into the same order as a typed list does with the same comparer. Beyond that I want one case with an adaptor-wrapped element, one where null reaches the script method, and one where a direct call with a boxed integer throws ArgumentException naming the right parameter. A script type without a two-parameter Compare should give 0 through both interfaces for valid elements.

@@ -3,8 +3,12 @@
  * interpreted instances. CreateCLRInstance wraps the script instance in an Adaptor that carries
  * its AppDomain, and Compare forwards both arguments to the script type's two-parameter method
  * named Compare via AppDomain.Invoke, casting the result to int.
+ *
+ * The Adaptor is a non-generic IComparer as well, so the same script object can order untyped
+ * collections, for example through ArrayList.Sort. Both interfaces end in the same script method.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ILRunTimeTypeICompareAdapter : global::ILRuntime.Runtime.Enviorment.CrossBindingAdaptor
@@ -30,15 +34,19 @@
         return new Adaptor(appdomain, instance);
     }
 
-    public class Adaptor : IComparer<ILRuntime.Runtime.Intepreter.ILTypeInstance>, global::ILRuntime.Runtime.Enviorment.CrossBindingAdaptorType
+    /// <summary>
+    /// CLR side of a script comparer, usable by APIs that take the generic IComparer and by those
+    /// that take the non-generic one.
+    /// </summary>
+    public class Adaptor : IComparer<ILRuntime.Runtime.Intepreter.ILTypeInstance>, IComparer, global::ILRuntime.Runtime.Enviorment.CrossBindingAdaptorType
     {
         private global::ILRuntime.Runtime.Intepreter.ILTypeInstance instance;
         private global::ILRuntime.Runtime.Enviorment.AppDomain appdomain;
         global::ILRuntime.CLR.Method.IMethod m_Compare = null;
 
         /// <summary>
-        /// With this constructor ILInstance and AppDomain stay null until assigned, and Compare or
-        /// ToString would then fail.
+        /// With this constructor ILInstance and AppDomain stay null until assigned, and ToString or
+        /// a Compare through either interface would then fail.
         /// </summary>
         public Adaptor() { }
 
@@ -76,6 +84,20 @@
 
         int IComparer<ILRuntime.Runtime.Intepreter.ILTypeInstance>.Compare(ILRuntime.Runtime.Intepreter.ILTypeInstance x, ILRuntime.Runtime.Intepreter.ILTypeInstance y)
         {
+            return InvokeCompare(x, y);
+        }
+
+        /// <summary>
+        /// Compares elements of an untyped collection. Each one must be a script instance, an
+        /// adaptor around a script instance, or null; anything else throws ArgumentException.
+        /// </summary>
+        int IComparer.Compare(object x, object y)
+        {
+            return InvokeCompare(ToScriptInstance(x, "x"), ToScriptInstance(y, "y"));
+        }
+
+        private int InvokeCompare(ILRuntime.Runtime.Intepreter.ILTypeInstance x, ILRuntime.Runtime.Intepreter.ILTypeInstance y)
+        {
             // Only a found method is cached; when the lookup returns null it is repeated on every
             // call.
             if (m_Compare == null)
@@ -90,5 +112,26 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Turns an untyped element into the script instance the script method expects. Null stays
+        /// null, so the script decides about it just as it does through the generic interface.
+        /// </summary>
+        private static ILRuntime.Runtime.Intepreter.ILTypeInstance ToScriptInstance(object value, string paramName)
+        {
+            var element = value as ILRuntime.Runtime.Intepreter.ILTypeInstance;
+            if (value == null || element != null)
+            {
+                return element;
+            }
+            // Script objects with a CLR base or interface can be stored as their own adaptor; the
+            // script method needs the instance behind it.
+            var adaptor = value as global::ILRuntime.Runtime.Enviorment.CrossBindingAdaptorType;
+            if (adaptor != null)
+            {
+                return adaptor.ILInstance;
+            }
+            throw new ArgumentException("Only script instances can be compared, not " + value.GetType().FullName + ".", paramName);
+        }
     }
 }
